The picture for a user linearisation table only comes out when all the data behind it is complete. A Y table shorter than the X table, an empty table, an empty axis text or a missing tank picture stops it, and a vessel height of zero gives meaningless adjustment markers. Please draw whatever can be drawn: the points both tables hold, markers at 0 and 100 when no percentages can be worked out, default axis labels, and the graph alone without its tank. If there is no usable table, show the plain picture. A selected index outside the drawn points should mark none. Complete data must look as it does today.

The user-table branch of getPicture depends on several inputs: two table variables, the adjustment and vessel variables, two dictionary texts, the selected item and a tank picture file. Several are handled as if they were always complete. Any one of them can spoil the whole picture, even when the rest would be enough to show the user something useful.

The table reading is the first weak spot. The loop runs to the count of varLinTabX and uses the same index for LinTabY, while linTabY is sized by its own count. Take three X entries and two Y entries: at index 2 the code asks for a LinTabY2 that is not there, and even if that lookup gave something, linTabY has no slot 2 to store it in. With three X and five Y entries nothing fails, but linTabY goes to the graph with two trailing zeros nobody entered.

A point needs both coordinates, so the right number of points is the smaller of the two counts. I size both arrays with it and stop the loop there. The three-and-two case then draws two points, the three-and-five case draws three, and equal tables give exactly the arrays they give now. Padding the shorter table with zeros would be the alternative, but it would invent points on the curve, which is worse than leaving out an incomplete one.

The check in front of the loop is also odd. Both variables are cast directly to InstanceVariableArray, and only then is the type name compared. If a variable is of another type, the cast throws before the check can say no, so the fallback the check is meant to guard is not reached that way. Using `as` and testing for null makes it reachable. One side effect is that a type derived from InstanceVariableArray under a different name now counts as a table, which seems the right reading.

The local called height reads LinTabY0 and is not used for the arrays or the loop. Its comment speaks of the third point while the key is the first. All it can do is fail on an empty table, so it goes. I fold the empty case into the point count: no usable table or no common point means a count of zero, the graph branch is skipped and bmp stays null. The existing load further down then brings up the plain picture from Picname, with its own logging and 10x10 fallback.

The adjustment percentages have a quieter problem. The defaults 0 and 100 are meant to survive any trouble, and the empty catch is supposed to ensure that. But these are double divisions, and dividing by zero raises no exception. With a top distance of 0.5, a minimum of 0, a maximum of 4 and a height of 0, both adjmin and adjmax become positive infinity. If the distance and minimum are both 0, adjmin becomes NaN. Those values go straight to LintabGraphFlex80.GetBitmap.

There is a second hole in the same place. adjmin is assigned before the maximum is read, so if only AdjustmentData_MaxPhysicalValue cannot be read, the graph gets a computed minimum next to the default maximum. With distance 0.5, minimum 0 and height 5 that is 10 and 100, a range that describes nothing. I compute both percentages into locals and assign them together, and only if both are finite. The good example, with maximum 4, still gives 10 and 90; the broken ones give 0 and 100.

I test the results rather than the height. That covers a zero height as well as a NaN that arrives in any of the four values, with one condition. A negative height still produces the percentages it produces today; I see no agreed meaning for it and do not want to change numbers that are at least finite. This matters in practice because the bar linearisation page sets ShowAdjustment to true, so the markers really are requested there.

The axis labels take the first letter of dictionary entries 78 and 2610, and Substring(0, 1) throws on an empty string. The code already has sensible labels in xunit and yunit before it consults the dictionary, so an empty entry should simply leave them alone. I put this into a small helper that receives the text number and the present label. An entry such as "Height" still gives "H %", and an empty one keeps the default for that axis without affecting the other.

The selected point needs care because the number of drawn points can now be smaller than the X table. Today any number that parses is passed on, so "7" with three points hands index 7 to the graph, and "-1" goes through too. Mapping those to point 0 is tempting, since text that is not a number already does that, but it would highlight a point the cursor is not over. I use the overload without a selected point instead, so nothing is marked. Text that is not a number still gives 0, because Int32.TryParse leaves 0 in its result when it fails, including on null and overflow.

The tank picture is the last input. In this branch LoadPictureFile is called with no protection around it, whereas the load for a plain picture logs a failure and returns a small bitmap. So a missing tank file throws away a graph that has already been drawn. I wrap the load in a helper that logs in the same form and returns null, and the drawing step skips the tank when there is none. The canvas is already cleared with the graph's background colour, so the left side is simply blank and the graph stays in its place at graphPosX.

I considered one large try around the whole branch that returns the 10x10 bitmap. It would be shorter, but it would replace every partial problem with no picture at all, and it still would not notice the infinite percentages. Handling each input where it is read keeps as much of the picture as possible. The new helpers are private, and the protected layout fields used for drawing and the Picname call keep their meaning, which matters because the table-page subclass overrides Picname.

Two comments also have to follow. The one at the plain load says only standard curves get there, which no longer holds once an empty table falls through to it. The file's opening comment should say what the user-table picture does when data is missing, since that is now part of what the class promises.

A test should pin down unequal tables in both directions, an empty table, a zero vessel height, a missing maximum with a valid minimum, and an empty text for one axis only. For the selection I would cover a valid index, the index equal to the point count, a negative one and plain text. One case with a tank path that does not exist should still give a 500x200 bitmap with the graph in it, and one case with complete data should check that the arrays, percentages, labels and index handed to the graph are the same as now.

@@ -1,8 +1,11 @@
 /*
  * Builds the linearisation picture for a bar device. For a user table (type 128 or higher), it
  * draws the curve with LintabGraphFlex80 and composes a 500x200 bitmap: the tank picture chosen by
- * Picname goes on the left and the graph goes at graphPosX. For standard curves, it loads the file
- * that Picname names. Picname chooses the file from P3BarFunctions' differential checks, the curve
+ * Picname goes on the left and the graph goes at graphPosX. Incomplete data reduces that picture
+ * instead of preventing it: only points held by both tables are drawn, and a tank picture that
+ * cannot be loaded leaves its side blank. For standard curves, and for user tables without any
+ * point, it loads the file that Picname names.
+ * Picname chooses the file from P3BarFunctions' differential checks, the curve
  * type string and the active pressure application. The layout fields are protected and Picname is
  * virtual, so subclasses can change placement and naming.
  */
@@ -94,24 +97,27 @@
                     #region Custom Linearitionmode
                     piPath = pictPath + @"pages\lin_128.bmp";
 
-                    // Both tables are cast directly. The type-name check below decides whether the
-                    // graph is built.
-                    InstanceVariableArray varLinTabX = (InstanceVariableArray)this.instData.GetVariable("LinTabX");
-                    InstanceVariableArray varLinTabY = (InstanceVariableArray)this.instData.GetVariable("LinTabY");
-
-                    if (varLinTabY.GetType().ToString().EndsWith("InstanceVariableArray") && varLinTabX.GetType().ToString().EndsWith("InstanceVariableArray"))
+                    // A variable that is not a table becomes null here and counts as having no
+                    // points.
+                    InstanceVariableArray varLinTabX = this.instData.GetVariable("LinTabX") as InstanceVariableArray;
+                    InstanceVariableArray varLinTabY = this.instData.GetVariable("LinTabY") as InstanceVariableArray;
+
+                    // A point needs both coordinates, so the shorter table sets the number of
+                    // points.
+                    int pointCount = 0;
+                    if (varLinTabX != null && varLinTabY != null)
                     {
-                        //GetLintabDimensions
-                        double height;
-
-                        // get the height of the container from the third tab-point
-                        height = varLinTabY.Variables["LinTabY0"].ValueDbl;
-
-                        double[] linTabX = new double[varLinTabX.Variables.Count];
-                        double[] linTabY = new double[varLinTabY.Variables.Count];
-                        // Keys "LinTabX0", "LinTabY0" and so on are read up to the X table's
-                        // count, so the Y table needs at least that many entries.
-                        for (int i = 0; i < varLinTabX.Variables.Count; i++)
+                        pointCount = Math.Min(varLinTabX.Variables.Count, varLinTabY.Variables.Count);
+                    }
+
+                    // Without any point bmp stays null, and the plain picture is loaded below.
+                    if (pointCount > 0)
+                    {
+                        double[] linTabX = new double[pointCount];
+                        double[] linTabY = new double[pointCount];
+                        // Keys "LinTabX0", "LinTabY0" and so on are read up to the last point
+                        // that both tables hold.
+                        for (int i = 0; i < pointCount; i++)
                         {
                             linTabX[i] = varLinTabX.Variables["LinTabX" + i.ToString()].ValueDbl;
                             linTabY[i] = varLinTabY.Variables["LinTabY" + i.ToString()].ValueDbl;
@@ -124,8 +130,9 @@
 
                         #region DisplayAdjustment
 
-                        // These defaults are kept if any adjustment or vessel variable cannot be
-                        // read, because the exception is swallowed.
+                        // Both defaults are kept if any adjustment or vessel variable cannot be
+                        // read, because the exception is swallowed, or if the variables give no
+                        // finite percentages.
                         adjmin = 0;
                         adjmax = 100;
 
@@ -136,10 +143,21 @@
                             // sensor-to-top distance of 0.5, a minimum of 0, a maximum of 4 and a
                             // height of 5, adjmin = 0.5 / 5 * 100 = 10 and adjmax = 4.5 / 5 * 100
                             // = 90.
-                            adjmin = ((instData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl + instData.GetVariable("AdjustmentData_MinPhysicalValue").ValueDbl) /
-                                    instData.GetVariable("LinarizationCurve_VesselHeight").ValueDbl) * 100;
-                            adjmax = ((instData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl + instData.GetVariable("AdjustmentData_MaxPhysicalValue").ValueDbl) /
-                                    instData.GetVariable("LinarizationCurve_VesselHeight").ValueDbl) * 100;
+                            double topDistance = instData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl;
+                            double vesselHeight = instData.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
+                            double minPercent = ((topDistance + instData.GetVariable("AdjustmentData_MinPhysicalValue").ValueDbl) /
+                                    vesselHeight) * 100;
+                            double maxPercent = ((topDistance + instData.GetVariable("AdjustmentData_MaxPhysicalValue").ValueDbl) /
+                                    vesselHeight) * 100;
+
+                            // A vessel height of 0 gives infinity or NaN and no exception. The two
+                            // values are only taken over together, so they always belong to the
+                            // same range.
+                            if (IsFinite(minPercent) && IsFinite(maxPercent))
+                            {
+                                adjmin = minPercent;
+                                adjmax = maxPercent;
+                            }
                         }
                         catch
                         {
@@ -148,31 +166,25 @@
 
 
                         // These are the axis labels. With a dictionary, each becomes the first
-                        // letter of dictionary entry "78" or "2610" followed by " %", so those
-                        // entries must not be empty.
+                        // letter of dictionary entry "78" or "2610" followed by " %". An empty
+                        // entry keeps the label that is set here.
                         string xunit = "V %";
                         string yunit = "H %";
 
                         if (this.dictionary != null)
                         {
-                            yunit = this.dictionary.Text("78").Substring(0, 1) + " %";
-                            xunit = this.dictionary.Text("2610").Substring(0, 1) + " %";
-                        }
-
-                        if (selectedItem != "")
-                        {
-                            // selected item is the point the cursor is over
-                            int mousePointIndex = 0;
-                            try
-                            {
-                                // The index of the point under the cursor. Non-numeric text falls
-                                // back to point 0.
-                                mousePointIndex = System.Int32.Parse(selectedItem);
-                            }
-                            catch
-                            {
-                                mousePointIndex = 0;
-                            }
+                            yunit = AxisLabel("78", yunit);
+                            xunit = AxisLabel("2610", xunit);
+                        }
+
+                        // selected item is the point the cursor is over. Non-numeric text falls
+                        // back to point 0, because TryParse then leaves 0 in the index.
+                        int mousePointIndex;
+                        System.Int32.TryParse(selectedItem, out mousePointIndex);
+
+                        // An index outside the drawn points marks none of them.
+                        if (selectedItem != "" && mousePointIndex >= 0 && mousePointIndex < pointCount)
+                        {
                             bmp = LintabGraphFlex80.GetBitmap(linTabX, linTabY, graphWidth, graphHeight, mousePointIndex, col, showAdj, adjmin, adjmax, yunit, xunit);
                         }
                         else
@@ -188,7 +200,7 @@
                         // The tank picture supplies a 240x192 region starting at tankPicXOffset,
                         // drawn on the left. The 250x200 graph is drawn at x 240 and fills up to x
                         // 490 of the 500-pixel canvas.
-                        Image imgold = PictureGenerator.LoadPictureFile(Picname(variableLinearisationTypeSel.ValueStr));
+                        Image imgold = LoadTankPicture(Picname(variableLinearisationTypeSel.ValueStr));
                         Bitmap combinedbmp = new Bitmap(500, 200);
                         Graphics grp = Graphics.FromImage(combinedbmp);
                         // Filled with the graph's background colour, so areas that neither image
@@ -196,7 +208,11 @@
                         grp.Clear(col);
                         //draw the tankpicture graph
 
-                        grp.DrawImage(imgold, new Rectangle(0, 0, tankPicWidth, 192), tankPicXOffset, 0, tankPicWidth, 192, GraphicsUnit.Pixel);
+                        // Without a tank picture the left side keeps the background colour.
+                        if (imgold != null)
+                        {
+                            grp.DrawImage(imgold, new Rectangle(0, 0, tankPicWidth, 192), tankPicXOffset, 0, tankPicWidth, 192, GraphicsUnit.Pixel);
+                        }
                         grp.DrawImage(bmp, new Rectangle(graphPosX, 0, graphWidth, graphHeight), 0, 0, graphWidth, graphHeight, GraphicsUnit.Pixel);
                         // The composed bitmap replaces the graph, so the file load below is
                         // skipped.
@@ -217,8 +233,8 @@
                 //get Pagepicture
                 try
                 {
-                    // Only the standard-curve path reaches this load. A failure is logged, and a
-                    // 10x10 bitmap is returned instead.
+                    // Standard curves and user tables without any point reach this load. A failure
+                    // is logged, and a 10x10 bitmap is returned instead.
                     if (bmp == null)
                     {
                         piPath = Picname(variableLinearisationTypeSel.ValueStr);
@@ -239,6 +255,52 @@
 
             return bmp;
 
+        }
+
+        /// <summary>
+        /// Tells whether a calculated percentage can be used as a marker position.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds an axis label from the first letter of a dictionary text. An empty text gives
+        /// the default label. The dictionary has to be set.
+        /// </summary>
+        /// <param name="textId"></param>
+        /// <param name="defaultLabel"></param>
+        /// <returns></returns>
+        private string AxisLabel(string textId, string defaultLabel)
+        {
+            string text = this.dictionary.Text(textId);
+
+            if (string.IsNullOrEmpty(text))
+                return defaultLabel;
+
+            return text.Substring(0, 1) + " %";
+        }
+
+        /// <summary>
+        /// Loads the tank picture that is shown beside the graph. A failure is logged and gives
+        /// null, so that the graph can still be shown without the tank.
+        /// </summary>
+        /// <param name="tankPath"></param>
+        /// <returns></returns>
+        private Image LoadTankPicture(string tankPath)
+        {
+            try
+            {
+                return PictureGenerator.LoadPictureFile(tankPath);
+            }
+            catch (Exception tex)
+            {
+                System.Diagnostics.Debugger.Log(0, @"err", tankPath + @" error" + tex.Message + tex.StackTrace);
+                return null;
+            }
         }
 
         /// <summary>
